Every swipe the rules tests make goes to the right. The tests for flooding, moving into a blank and the three level endings all go sideways, and the refusal test only looks upward and downward from a tile that cannot move. A mistake in how a downward swipe finds its target or its connected group would pass the whole suite unnoticed. The tests should check the same rules when swiping down: flooding, moving into a blank, each ending, and the target lookup for a legal vertical swipe. Rows and columns are indexed separately, so that direction needs its own checks.

Each test builds a Board from row text, makes one swipe or asks CanSwipeOnTile, and checks Text, MovesCompleted, Endings or a few tile properties. Every call to board.Swipe passes SwipeDirection.SwipeRight, and the ending theory hard-codes that direction inside the method. SwipeBottom and SwipeTop appear only in the refusal test, and only for tile (0,0), which is refused either way. No test shows that a vertical swipe ever succeeds or what it does to the board.

A grid indexed as board[row, column] can go wrong in one direction and not the other. A swapped index in the target lookup would turn a downward swipe into a sideways one, or the flood walk could treat vertical neighbours differently. Because every successful swipe in these tests is horizontal, none of those faults would fail a test. So I am adding downward versions of each rule rather than more rightward cases.

For flooding I add a fact on "B2 R0/G0 G0/R0 G0" with target Red, swiping (0,0) down. Under the rules in the first fact, the swipe lands on the green at (1,0). The greens joined to it are (1,1) next to it and (2,1) below that, so all three turn blue, and B2 becomes B1. The expected text is "B1 R0/B0 B0/R0 B0". The red at (0,1) and the red at (2,0) stay red. This checks that the group is followed downward as well as across. The blue at (0,0) still has a link and a red neighbour to its right, so the level does not end. Endings should be empty and MovesCompleted should be 1.

For moving into a blank I use "R2 G0/. B0" with target Red and swipe (0,0) down into the blank at (1,0). As in the existing blank test, the tile should arrive as R1 with one link indicator, and (0,0) should become a blank with no links. The green at (0,1) is untouched. R1 now sits next to B0, so a move remains, and I also assert that Endings is empty. I avoid asserting on Text here because the row text never shows how a blank is printed.

The ending theory is the main case. Instead of writing three more theories, I add a SwipeDirection parameter. The three existing rows pass SwipeDirection.SwipeRight, so they check exactly what they check now. The new rows are the same boards turned on their side:

- "R1 G0/G0 G0" swiped down still floods every green, so it is a success against Red.
- "R1 #/G0 #" against Green leaves "R0 #/R0 #": all red, no links, a colour mismatch.
- "R1 # B0/G0 # #/# # Y1" against Red leaves B0 and Y1. The block above Y1 at (1,2) and the one to its left at (2,1), plus the edge, wall it in, so it ends stuck just like the third horizontal case.

The theory's doc comment names the three outcomes by case, so I rewrite it to say each outcome is checked for both directions and to describe the vertical walls.

In the refusal test, the board "R1 # ./R1 G0 ./G0 G0 ." already gives a legal downward swipe I have not checked. From (1,0), R1 can swipe down onto the G0 at (2,0). It must be refused upward, because (0,0) is the same red. I add both checks with CanSwipeOnTile. I also check that GetTargetTile for (1,0) downward returns the same tile object as board[2,0]. The existing null check covers only a block; this shows the lookup finds the tile one row down, not one column across. Using Assert.Same assumes the indexer and GetTargetTile return the same tile objects, which is probably true because both read the same grid. I update the comment at the top of that test to mention the new checks.

Nothing outside the test file changes. I only use members the file already calls: Board, Swipe, Text, MovesCompleted, Endings, the indexer and its tile properties, CanSwipeOnTile and GetTargetTile. The only direction values are the three already in use, so no new import is needed. No existing assertion is loosened. The three original theory rows run unchanged with their direction now passed in.

One risk is the order of endings on the vertical stuck board. Y1 still has a link, so it should not count as a colour mismatch. This is the same reasoning that makes the horizontal version report LevelFailedMovementStuck, so the two rows should agree.

@@ -26,6 +26,21 @@
     }
 
     [Fact]
+    public void SwipeDownFloodsTheConnectedGroupBelow()
+    {
+        // The swipe down onto the green at (1,0) turns it blue along with (1,1) beside it and
+        // (2,1) below that. The reds at (0,1) and (2,0) stay red, B2 drops to B1, and B1 can
+        // still swipe onto the red beside it, so the level goes on.
+        var board = new Board("B2 R0/G0 G0/R0 G0", TileColour.Red);
+
+        board.Swipe(0, 0, SwipeDirection.SwipeBottom);
+
+        Assert.Equal("B1 R0/B0 B0/R0 B0", board.Text);
+        Assert.Equal(1, board.MovesCompleted);
+        Assert.Empty(board.Endings);
+    }
+
+    [Fact]
     public void SwipeIntoBlankMovesTheTileWithItsLinksLessOne()
     {
         // Moving right into the blank, R3 lands at (0,1) as R2 with two link indicators, and (0,0)
@@ -42,21 +57,43 @@
         Assert.Equal(TileColour.Green, board[0, 2].TileColour);
     }
 
+    [Fact]
+    public void SwipeDownIntoBlankMovesTheTileWithItsLinksLessOne()
+    {
+        // Moving down into the blank, R2 lands at (1,0) as R1 with one link indicator, and (0,0)
+        // becomes a blank with no links.
+        var board = new Board("R2 G0/. B0", TileColour.Red);
+
+        board.Swipe(0, 0, SwipeDirection.SwipeBottom);
+
+        Assert.Equal(TileColour.Blank, board[0, 0].TileColour);
+        Assert.Equal(0, board[0, 0].LinkCount);
+        Assert.Equal(TileColour.Red, board[1, 0].TileColour);
+        Assert.Equal(1, board[1, 0].LinkCount);
+        Assert.Equal(1, board[1, 0].LinkIndicatorList.Count);
+        Assert.Equal(TileColour.Green, board[0, 1].TileColour);
+        Assert.Empty(board.Endings);
+    }
+
     /// <summary>
-    /// In the first case every green turns red, matching the target. In the second the board ends
-    /// all red with no links left, against a green target. In the third, B0 and Y1 remain, and Y1
-    /// is walled in by blocks and the edge, so no move is left. A swipe that ends the level is
-    /// expected to raise no movement-complete event.
+    /// Each outcome is checked swiping (0,0) right and swiping it down. For success every green
+    /// turns red, matching the target. For a mismatch the board ends all red with no links left,
+    /// against a green target. For being stuck, B0 and Y1 remain, and Y1 is walled in by blocks
+    /// and the edge (to its left and above in the downward board), so no move is left. A swipe
+    /// that ends the level is expected to raise no movement-complete event.
     /// </summary>
     [Theory]
-    [InlineData("R1 G0/G0 G0", TileColour.Red, LevelCompleteScenario.LevelSuccess)]
-    [InlineData("R1 G0/# #", TileColour.Green, LevelCompleteScenario.LevelFailedColorMismatch)]
-    [InlineData("R1 G0 #/G0 B0 #/# # Y1", TileColour.Red, LevelCompleteScenario.LevelFailedMovementStuck)]
-    public void SwipeEndsInTheFirstOutcomeThatHolds(string rows, TileColour target, LevelCompleteScenario expected)
+    [InlineData("R1 G0/G0 G0", TileColour.Red, SwipeDirection.SwipeRight, LevelCompleteScenario.LevelSuccess)]
+    [InlineData("R1 G0/# #", TileColour.Green, SwipeDirection.SwipeRight, LevelCompleteScenario.LevelFailedColorMismatch)]
+    [InlineData("R1 G0 #/G0 B0 #/# # Y1", TileColour.Red, SwipeDirection.SwipeRight, LevelCompleteScenario.LevelFailedMovementStuck)]
+    [InlineData("R1 G0/G0 G0", TileColour.Red, SwipeDirection.SwipeBottom, LevelCompleteScenario.LevelSuccess)]
+    [InlineData("R1 #/G0 #", TileColour.Green, SwipeDirection.SwipeBottom, LevelCompleteScenario.LevelFailedColorMismatch)]
+    [InlineData("R1 # B0/G0 # #/# # Y1", TileColour.Red, SwipeDirection.SwipeBottom, LevelCompleteScenario.LevelFailedMovementStuck)]
+    public void SwipeEndsInTheFirstOutcomeThatHolds(string rows, TileColour target, SwipeDirection direction, LevelCompleteScenario expected)
     {
         var board = new Board(rows, target);
 
-        board.Swipe(0, 0, SwipeDirection.SwipeRight);
+        board.Swipe(0, 0, direction);
 
         Assert.Equal(new[] { expected }, board.Endings);
         Assert.Equal(0, board.MovesCompleted);
@@ -66,15 +103,19 @@
     public void SwipeOntoBlockSameColourOrWithNoLinksIsRefused()
     {
         // (0,0) is refused to the right onto a block, downward onto the same red, and upward past
-        // the edge, while (1,0) may swipe onto green. (2,0) has no links, so it is refused with no
-        // direction given, and GetTargetTile gives null for a block.
+        // the edge, while (1,0) may swipe onto green to the right or below but not onto the red
+        // above it. (2,0) has no links, so it is refused with no direction given, and
+        // GetTargetTile gives null for a block and the tile one row down for a downward swipe.
         var board = new Board("R1 # ./R1 G0 ./G0 G0 .", TileColour.Red);
 
         Assert.False(board.Tiles.CanSwipeOnTile(board[0, 0], SwipeDirection.SwipeRight));
         Assert.False(board.Tiles.CanSwipeOnTile(board[0, 0], SwipeDirection.SwipeBottom));
         Assert.False(board.Tiles.CanSwipeOnTile(board[0, 0], SwipeDirection.SwipeTop));
         Assert.True(board.Tiles.CanSwipeOnTile(board[1, 0], SwipeDirection.SwipeRight));
+        Assert.True(board.Tiles.CanSwipeOnTile(board[1, 0], SwipeDirection.SwipeBottom));
+        Assert.False(board.Tiles.CanSwipeOnTile(board[1, 0], SwipeDirection.SwipeTop));
         Assert.False(board.Tiles.CanSwipeOnTile(board[2, 0]));
         Assert.Null(board.Tiles.GetTargetTile(board[0, 0], SwipeDirection.SwipeRight));
+        Assert.Same(board[2, 0], board.Tiles.GetTargetTile(board[1, 0], SwipeDirection.SwipeBottom));
     }
 }
